Make filling the scheduled task history models all or nothing, and complete. Today each returned row is written to its model as soon as it is read. If a later row cannot be read or converted, the caller gets an exception and a list in which some models hold fresh values, one may be half written and the rest are stale. A failed call should leave every model as it was passed in, with the same exception raised. Also, when several models carry the same TaskID, only the first is filled; all of them should receive that task's run.

The request's models are both the input and the output here, so the state they are left in is the whole result. At present the loop reads a row, looks up a model with FirstOrDefault and assigns Status, Message and StartTime on it straight away, before the next row has been read. Reading from the database and changing the caller's objects are therefore interleaved, and an exception thrown inside the loop can arrive after some of the changes have already happened.

Such an exception is easy to produce from the code as it stands. The comment in the loop says that a null Status or StartTime makes the Convert call throw. Take models with TaskID 4 and 7, and two rows: task 4 with Status 1, Message "ok" and a valid StartTime, then task 7 with Status 1, a null Message and a null StartTime. Under the present lines model 4 is filled completely. Model 7 gets Status 1 and an empty Message, and then Convert.ToDateTime throws InvalidCastException on the null. Model 7 now has a new status beside whatever start time it held before, and nothing in the list tells the caller which models can be trusted.

The second gap comes from the lookup itself. FirstOrDefault returns one model, so if the list holds two models with TaskID 4, every row for task 4 goes to the first and the second is never touched. No error is raised; the second model simply keeps its old values, which looks just like a task that has no recorded run. Nothing in the guard on the list forbids repeated ids, so I would rather honour them than leave one silently unfilled.

I split the work into two phases. While the reader is open, each relevant row is converted into a small private LastRun object and put in a list. Only when the result has been read to the end and the context has been disposed does a second loop copy the runs onto the models. With the two rows above, the exception now comes from the LastRun constructor while the list of runs is still only local, so models 4 and 7 both keep exactly the values they were passed with. The same InvalidCastException still reaches the same catch block, because both phases sit inside the existing try.

An alternative is to keep writing directly and restore the old values on failure. That needs a snapshot of every model and a restore step that has to cover the same properties as the copy, which is more to keep in step than holding converted rows for a moment. Another is to treat a null Status or StartTime as some default. I decide against that: it would invent a status or a time the database does not hold, it would change what callers see, and it would do nothing for a failure raised by the reader itself.

For the matching I group the models once with ToLookup on TaskID. The lookup answers both questions the two phases ask: whether a row concerns any requested model, and which models should receive it. With two models of TaskID 4 and one row for task 4, the present code fills the first only, while the inner loop over the group now fills both. It also means the row's TaskID is converted once per row instead of once for every model compared, though that is a side benefit rather than the reason.

The skip rule for unmatched rows needs care. Today a row whose TaskID matches no model never has its Status or StartTime converted, so a null there is harmless. If I converted every row first and filtered afterwards, an unrelated task with a null StartTime would start failing calls that succeed now. So the Contains check stays ahead of the conversion, and only TaskID is converted for rows that nobody asked about, as before.

Two rows with the same TaskID also have to behave as they do now, with the later one winning. I keep the runs in a list in reading order and apply them in that order, so the second overwrites the first. A null Message still becomes an empty string, since the constructor uses the same ToString call. The comments on these rules move to the places where the rules now live, and the header comment has to say that every matching model is filled and that a failed read leaves them all alone.

Tests should pin down the failure case first: two models with known starting values, a good row followed by one with a null StartTime, then a check that the exception surfaces and that both models are unchanged. Beyond that I want a repeated TaskID among the models, a repeated TaskID among the rows, and an unmatched row with a null StartTime that does not disturb the call. The handler is built from a factory delegate, as its creation with DataContext.Instance shows, so a substitute context can be supplied, although the command needs a real SqlConnection and such tests probably have to run against a test database.

@@ -1,11 +1,13 @@
 /*
  * Fills caller-supplied task-history models with each task's latest run. The handler runs
  * USP_Admin_SchTaskHistorySelLastRuns and copies Status, Message and StartTime from each returned
- * row onto the model with the same TaskID. The only return value is Completed, and the result is
+ * row onto every model with the same TaskID, once all rows have been read, so a failed read leaves
+ * the models as they were. The only return value is Completed, and the result is
  * the mutated list inside the request. Callers must therefore create the models, with their
  * TaskIDs set, before calling Handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -45,6 +47,11 @@
             {
                 try
                 {
+                    // Converted rows are held in lastRuns until the whole result has been read, so
+                    // that a failure part way through leaves every model as the caller passed it.
+                    var modelsByTaskId = request.SchTaskHistoryDataModels.ToLookup(s => s.TaskID);
+                    var lastRuns = new List<LastRun>();
+
                     using (var context = _dataContextFactory())
                     {
                         var connection = context.GetAdminConnection();
@@ -56,20 +63,27 @@
                             var sqlReader = cmd.ExecuteReader();
                             while (sqlReader.Read())
                             {
-                                // Rows whose TaskID matches no model are skipped, and if two rows
-                                // share a TaskID, the later one wins. The row's TaskID is
-                                // converted again for every model compared.
-                                var schHistory = request.SchTaskHistoryDataModels.FirstOrDefault(s => s.TaskID == Convert.ToInt32(sqlReader["TaskID"]));
-                                if (schHistory != null)
+                                // Rows whose TaskID matches no model are skipped before their
+                                // other columns are converted, so a null there does no harm.
+                                var taskId = Convert.ToInt32(sqlReader["TaskID"]);
+                                if (modelsByTaskId.Contains(taskId))
                                 {
-                                    schHistory.Status = Convert.ToInt32(sqlReader["Status"]);
-                                    // A database null Message becomes an empty string here, while
-                                    // a null Status or StartTime makes the Convert call throw.
-                                    schHistory.Message = sqlReader["Message"].ToString();
-                                    schHistory.StartTime = Convert.ToDateTime(sqlReader["StartTime"]);
+                                    lastRuns.Add(new LastRun(taskId, sqlReader));
                                 }
                             }
                             sqlReader.Close();
+                        }
+                    }
+
+                    // Runs are applied in the order read, so if two rows share a TaskID, the later
+                    // one wins.
+                    foreach (var run in lastRuns)
+                    {
+                        foreach (var schHistory in modelsByTaskId[run.TaskID])
+                        {
+                            schHistory.Status = run.Status;
+                            schHistory.Message = run.Message;
+                            schHistory.StartTime = run.StartTime;
                         }
                     }
                 }
@@ -84,5 +98,24 @@
         }
 
         private readonly Func<ISqlDataContext> _dataContextFactory;
+
+        // One returned row, converted but not yet copied onto any model.
+        private class LastRun
+        {
+            public LastRun(int taskId, IDataRecord row)
+            {
+                TaskID = taskId;
+                Status = Convert.ToInt32(row["Status"]);
+                // A database null Message becomes an empty string here, while a null Status or
+                // StartTime makes the Convert call throw.
+                Message = row["Message"].ToString();
+                StartTime = Convert.ToDateTime(row["StartTime"]);
+            }
+
+            public int TaskID { get; }
+            public int Status { get; }
+            public string Message { get; }
+            public DateTime StartTime { get; }
+        }
     }
 }
